The phase 4 tests say too little about cooldowns. Collecting a sky nest or a lake treasure is only checked to leave a key in the save, so a refill of the wrong length, or one that is already over, would pass unnoticed. The saved-cooldown helper is also described only for things still waiting. I want the tests to check that a fresh refill time agrees with the 30 minutes players are told, that the sky guardian and a nest come back once a saved cooldown has ended, and that a lake treasure still on cooldown is not collected.

Cooldowns are saved as two paired lists, cdKey for the names and cdUntil for the end times. The two tests that collect something look only at the first list. The nest test ends with Assert.Contains("nido" + nest, p.cdKey), and the lake treasure test ends with Assert.Contains("tesoro0", p.cdKey). Neither assertion reads the end time, which is the half that decides when the player may collect again.

An example shows the gap. Suppose collecting nest 2 saved "nido2" with an end only 3 minutes ahead. The present assertion finds the key and passes, although the refill is far too short. It also passes if the end lies one minute in the past, which would leave the nest collectable at once. The key alone cannot tell these cases from a correct one.

The second gap is on the input side. The header comment says Cooldown lets a test start with a guardian or nest already on cooldown, and says nothing about one that has run out. A player who leaves the game and returns later has exactly that kind of save: the key is still there, but its end has passed. If the game treated the mere presence of a key as a block, the guardian or nest would never return for that player, so this case deserves its own tests.

To read the end time I add a small helper, MinutesLeft, next to Cooldown. It finds the key's index in cdKey, takes the end at the same index in cdUntil, subtracts DateTime.UtcNow.Ticks and returns the difference in minutes. Negative values mean that the cooldown is over. Returning minutes rather than raw ticks keeps the assertions in the same unit that Cooldown accepts, so what a test writes and what it reads back can be compared directly.

For ended cooldowns I considered a separate helper or a boolean parameter, but Cooldown already takes an int number of minutes and adds it to the present time. Passing -1 therefore gives an end one minute ago without any new code. What is missing is a statement that this is a supported use, so its summary now says that a negative number gives a cooldown that has already ended. The header comment also needs to cover this use and the new reader, otherwise it would describe only part of what the helpers do.

The fresh cooldown assertions use Assert.InRange with 20.0 and 30.0. The upper bound is the promised refill time, and the value has to fall a little below it because some time passes between collecting and reading the save. The lower bound leaves ten minutes of slack for a slow run while still rejecting a clearly short refill. With the 3-minute example, MinutesLeft gives about 3 and the assertion fails; with a correct refill it gives just under 30 and passes. I keep both Assert.Contains lines, because a missing key then fails with a clear message before the index lookup can throw.

The sky guardian gets a test whose save holds "guardian" with -1 minutes. The script is just BoardToTheSkyPortal, which takes the screen the test needs, so no local iterator is necessary. The expected banner counts 19 enemies and says that the Guardián Celeste is active. This pins down that an old key does not keep the guardian away.

The nest test writes ended cooldowns for all SkyNests.Count nests, because the script picks the nearest one only once the pilot is out in the world. It reads Ready for that nest before the trip, then flies into it and expects the collection message and one nest in nestsLooted. Checking Ready first separates a rule that wrongly reports the nest as closed from a problem with reaching or collecting it.

That test also checks the new cooldown through MinutesLeft, and here the lookup matters. IndexOf returns the first match, so if the game appended a second "nido" entry and left the old one in front, the helper would read about -1 and the test would fail. I think that is the right demand, since a save that gains one more entry with each collection would keep growing. The game probably updates the entry in place, but that still has to be confirmed by running the test.

For the lake, a treasure with 20 minutes left must not pay out. The save uses the "marea" species, which is the amphibian, so that a refusal cannot be explained by a beast that does not swim. A test that expects nothing to happen can also pass simply because the pilot never arrives, so the script measures the horizontal distance to the treasure after GoOut and the test requires it to be below 5 units. GoOut is given 2 units as its distance, so 5 leaves a margin for drift.

The same test looks for the absence of "¡Tesoro del lago!" with its exclamation marks rather than the bare words, because the game might label a waiting treasure with its name. It also requires lakeTreasures to be 0 and MinutesLeft to be between 10.0 and 20.0. The last check catches a treasure that pays nothing but restarts its cooldown whenever the pilot touches it: a restart to 30 minutes would give nearly 30, which is outside that range.

One assumption needs checking. MinutesLeft compares saved ends with the real UTC clock, as Cooldown does when it writes them, so it relies on the game saving its ends by that clock too. If the game used an accelerated clock in these runs, a fresh end could land slightly above 30 minutes. The summary of Cooldown describes the saved end as UTC ticks, which makes this unlikely. No existing assertion is loosened, and Cooldown keeps its signature and its behaviour for positive minutes.

@@ -5,7 +5,8 @@
  * iterator script through run.Play. The script reaches the place with the player helpers, reads
  * game state between commands into the test's locals, and takes screens. After Play, assertions
  * read the screens by index and the saved profile. Cooldown writes the same paired key and
- * end-time lists the game saves, so a test can start with a guardian or nest already on cooldown.
+ * end-time lists the game saves, so a test can start with a guardian, nest or lake treasure still
+ * on cooldown or just past it; MinutesLeft reads those lists back from the saved profile.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,8 @@
                 Assert.True(p.credits >= credits + 200);
                 // Collecting saves a cooldown under the nest's key.
                 Assert.Contains("nido" + nest, p.cdKey);
+                // The 30 minutes of the message, less what the run itself took.
+                Assert.InRange(MinutesLeft(p, "nido" + nest), 20.0, 30.0);
             }
         }
 
@@ -370,6 +373,8 @@
                 Assert.Equal(1, p.lakeTreasures);
                 // The treasure's cooldown is saved under its index.
                 Assert.Contains("tesoro0", p.cdKey);
+                // The 30 minutes of the message, less what the run itself took.
+                Assert.InRange(MinutesLeft(p, "tesoro0"), 20.0, 30.0);
             }
         }
 
@@ -440,7 +445,18 @@
 
         // ============================ The rules they rest on ============================
 
-        /// <summary>A cooldown as the game saves it: its key and its end in UTC ticks.</summary>
+        /// <summary>The minutes a saved cooldown still has to run; negative once it is over.</summary>
+        static double MinutesLeft(PlayerProfile p, string key)
+        {
+            // The end time stands at the same index as its key.
+            long until = p.cdUntil[p.cdKey.IndexOf(key)];
+            return TimeSpan.FromTicks(until - DateTime.UtcNow.Ticks).TotalMinutes;
+        }
+
+        /// <summary>
+        /// A cooldown as the game saves it: its key and its end in UTC ticks. Negative minutes give
+        /// one that ended that long ago.
+        /// </summary>
         static void Cooldown(PlayerProfile p, string key, int minutes)
         {
             // The key and its end time are added at the same index; the end is now plus the
@@ -548,6 +564,20 @@
         }
 
         [Fact]
+        public void SkyGuardianIsBackOnceItsCooldownEnds()
+        {
+            using (var run = new GameRun())
+            {
+                GameRun.SetPhase(4);
+                // The key is still in the save, but its time ran out a minute ago.
+                SaveProfile(run, p => Cooldown(p, "guardian", -1));
+                run.Play(BoardToTheSkyPortal());
+
+                Shows(run.Screen(), "ARCHIPIÉLAGO CELESTE   enemigos: 19 · Guardián Celeste activo");
+            }
+        }
+
+        [Fact]
         public void ANestOnCooldownFromTheSaveIsNotCollected()
         {
             using (var run = new GameRun())
@@ -585,6 +615,69 @@
         }
 
         [Fact]
+        public void ANestWhoseCooldownEndedIsCollectedAgain()
+        {
+            using (var run = new GameRun())
+            {
+                GameRun.SetPhase(4);
+                // All of them refilled a minute ago, so whichever is nearest can be collected.
+                SaveProfile(run, p => { for (int i = 0; i < SkyNests.Count; i++) Cooldown(p, "nido" + i, -1); });
+                int nest = -1;
+                bool ready = false;
+                run.Play(Script());
+                IEnumerable<string> Script()
+                {
+                    foreach (string c in Board()) yield return c;
+                    var gm = GameManager.Instance;
+                    IList<Vector3> spots = gm.Nests.Spots;
+                    nest = Enumerable.Range(0, spots.Count).OrderBy(i => (spots[i] - gm.PlayerPosition).sqrMagnitude).First();
+                    ready = gm.Nests.Ready(nest);
+                    foreach (string c in GoOut(spots[nest], 2f, 1500)) yield return c;
+                    yield return "wait 2";
+                    yield return "screen";
+                }
+
+                Assert.True(ready);
+                Shows(run.Screen(), "¡Un Nido del cielo! +200 cr");
+                PlayerProfile p = Saved(run);
+                Assert.Equal(1, p.nestsLooted);
+                // The new cooldown takes the place of the ended one.
+                Assert.InRange(MinutesLeft(p, "nido" + nest), 20.0, 30.0);
+            }
+        }
+
+        [Fact]
+        public void ALakeTreasureOnCooldownFromTheSaveIsNotCollected()
+        {
+            using (var run = new GameRun())
+            {
+                GameRun.SetPhase(4);
+                // The marea swims, so only the cooldown can keep the treasure from it.
+                SaveProfile(run, p => Cooldown(p, "tesoro0", 20), "marea");
+                bool there = false;
+                run.Play(Script());
+                IEnumerable<string> Script()
+                {
+                    foreach (string c in Board()) yield return c;
+                    var gm = GameManager.Instance;
+                    foreach (string c in GoOut(gm.Lakes.Spots[0], 2f, 2000)) yield return c;
+                    Vector3 d = gm.PlayerPosition - gm.Lakes.Spots[0];
+                    d.y = 0f;
+                    there = d.magnitude < 5f;
+                    yield return "wait 30";
+                    yield return "screen";
+                }
+
+                Assert.True(there);
+                DoesNotShow(run.Screen(), "¡Tesoro del lago!");
+                PlayerProfile p = Saved(run);
+                Assert.Equal(0, p.lakeTreasures);
+                // Touching it does not start the 30 minutes again.
+                Assert.InRange(MinutesLeft(p, "tesoro0"), 10.0, 20.0);
+            }
+        }
+
+        [Fact]
         public void TheLakeTreasureWantsABeastThatSwims()
         {
             using (var run = new GameRun())
